A wake-on-LAN request's status is free text that starts as "Pending". Nothing defines what it becomes once relays report back. The status item has relay, sent and failed counts, but nothing turns agent results into a final status or a completion time. Commands carry an expiry that nothing checks. Server and clients should agree on one small set of status names and one rule for folding each relay's outcome into the request. They also need a shared expiry check. Without these, every consumer has to invent its own spelling and its own idea of "done".

Today `WakeOnLanRequestStatusItem` carries `Status` as a string defaulting to "Pending". Its own doc comment admits that no other values are defined. Next to it sit `RelayCount`, `SentRelayCount`, `FailedRelayCount` and a nullable `CompletedAtUtc`. These are exactly the inputs needed to decide whether a request is finished, but nothing in these contracts connects them. `WakeOnLanAgentResultRequest` reports one relay's `Success` and `Message` against a `RequestId`. How that result moves the counters, when the status leaves "Pending", and when `CompletedAtUtc` gets a value are all left to whoever handles it. `WakeOnLanAgentCommandItem.ExpiresAtUtc` has the same gap: its comment says nothing in these types checks it.

The cause is that the contracts define shape but no vocabulary. Because the types live in a shared contracts assembly, the server and the agent probably both reference them. So this is the natural place to pin down the status names and the counting rule once.

I want to keep `Status` a string and not turn it into an enum. An enum would change how the value serializes and could break stored rows or older clients that already read the text. A static class of string constants gives one spelling per value and leaves the wire format alone. The default stays "Pending", now written through the constant, so a freshly built item serializes exactly as before. For the same reason I add behaviour as methods, not computed properties. A get-only property would probably be picked up by the JSON serializer and add a field to the payload. Methods are ignored.

The status set is Pending, Completed, PartiallyCompleted, Failed and Expired. Completed, PartiallyCompleted and Failed come straight from the three relay counters. Expired covers a request whose commands ran out before enough relays reported. Nothing in this file assigns Expired yet. It exists so the server has an agreed name when it gives up on a request. `IsTerminal` treats the four non-pending values as final. It compares case-insensitively because the field is free text and a value written elsewhere may differ in case.

`FromRelayCounts` is the single rule. With a positive relay count, the request is Pending while sent plus failed is below `RelayCount`. Once every relay has reported, it is Completed with no failures, Failed with no sends, and PartiallyCompleted otherwise. With zero or fewer relays, nobody was asked to send anything and nobody can ever report, so the request is Failed. The alternative, zero of zero counted as Completed, would claim a machine was woken when no packet was sent.

`RecordRelayResult` on the status item applies one agent result. It takes the success flag, the message and the current UTC time rather than reading the clock itself, which keeps it deterministic in tests. It bumps `SentRelayCount` or `FailedRelayCount` and keeps a non-blank message. It then recomputes `Status` and stamps `CompletedAtUtc` the moment the status becomes terminal. If the status is already terminal, the call does nothing. A late or duplicated result then cannot push the counters past `RelayCount`, and it cannot move `CompletedAtUtc`. `GetOutstandingRelayCount` is clamped at zero, so inconsistent counts from older data never yield a negative number. On the command side, `IsExpired(utcNow)` returns true when `utcNow >= ExpiresAtUtc`, meaning the expiry instant itself counts as expired. The doc comments on `Status` and `ExpiresAtUtc`, and the file header, now describe these helpers instead of saying nothing checks them.

Take a request with `RelayCount` 3. Under the present lines it shows "Pending" no matter how many results arrive, unless some caller writes a string of its own. Under the new lines, a success leaves it at sent 1, "Pending", with 2 outstanding. A failure makes it sent 1, failed 1, still "Pending". A second success gives sent 2, failed 1, status "PartiallyCompleted", and `CompletedAtUtc` set to the time passed in. A fourth result is ignored. With `RelayCount` 2 and two failures, the status becomes "Failed" after the second.

The behaviour callers see today stays the same. Every property keeps its name, type and default, no constructor changes, and the only new public type is the constants class. Existing code that sets `Status` directly still compiles and still works. The server-side handler for agent results should probably move to `RecordRelayResult` afterwards, but that is outside these contracts and still has to be checked.

Tests should pin down four things. First, the `FromRelayCounts` table for zero relays, partial reports, all sent, all failed and mixed. Second, that `RecordRelayResult` stops counting once the status is terminal and sets `CompletedAtUtc` exactly once. Third, that a blank message does not overwrite an earlier one. Fourth, that `IsExpired` is true at the expiry instant and false one tick before. A case-insensitive check such as "completed" counting as terminal belongs there as well.

@@ -2,12 +2,53 @@
  * Data contracts for waking machines over the network. An admin request produces a response naming
  * the relays involved and the target MAC addresses. Agents poll with a client id and token to
  * receive commands, and report each outcome back by request id. A status item keeps per-request
- * counts of relays, including sent and failed ones.
+ * counts of relays, including sent and failed ones, and a fixed set of status names lets every side
+ * derive the same request status from those counts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvroTo.Connect.Shared.Contracts;
+
+/// <summary>
+/// Status values used by <see cref="WakeOnLanRequestStatusItem.Status"/>. The field stays a plain
+/// string so existing payloads keep their shape; these names give each value one spelling.
+/// </summary>
+public static class WakeOnLanRequestStatuses
+{
+    public const string Pending = "Pending";
+    public const string Completed = "Completed";
+    public const string PartiallyCompleted = "PartiallyCompleted";
+    public const string Failed = "Failed";
+    public const string Expired = "Expired";
+
+    public static bool IsTerminal(string status) =>
+        string.Equals(status, Completed, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, PartiallyCompleted, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, Failed, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, Expired, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pending while any relay has not reported; otherwise Completed, PartiallyCompleted or Failed
+    /// depending on how many relays sent. A request without relays can never send and is Failed.
+    /// </summary>
+    public static string FromRelayCounts(int relayCount, int sentRelayCount, int failedRelayCount)
+    {
+        if (relayCount <= 0)
+        {
+            return Failed;
+        }
+        if (sentRelayCount + failedRelayCount < relayCount)
+        {
+            return Pending;
+        }
+        if (failedRelayCount <= 0)
+        {
+            return Completed;
+        }
+        return sentRelayCount <= 0 ? Failed : PartiallyCompleted;
+    }
+}
 
 public class WakeOnLanAdminRequest
 {
@@ -30,14 +71,46 @@
     public DateTime RequestedAtUtc { get; set; }
     public DateTime? CompletedAtUtc { get; set; }
     /// <summary>
-    /// Free-text status that starts as "Pending"; no other status values are defined among these
-    /// types.
+    /// Free-text status that starts as "Pending"; the known values are listed in
+    /// <see cref="WakeOnLanRequestStatuses"/>.
     /// </summary>
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = WakeOnLanRequestStatuses.Pending;
     public string Message { get; set; } = "";
     public int RelayCount { get; set; }
     public int SentRelayCount { get; set; }
     public int FailedRelayCount { get; set; }
+
+    public int GetOutstandingRelayCount() =>
+        Math.Max(0, RelayCount - SentRelayCount - FailedRelayCount);
+
+    /// <summary>
+    /// Counts one relay's outcome, recomputes Status and stamps CompletedAtUtc once the request
+    /// becomes terminal. Results arriving after that are ignored.
+    /// </summary>
+    public void RecordRelayResult(bool success, string message, DateTime utcNow)
+    {
+        if (WakeOnLanRequestStatuses.IsTerminal(Status))
+        {
+            return;
+        }
+        if (success)
+        {
+            SentRelayCount++;
+        }
+        else
+        {
+            FailedRelayCount++;
+        }
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            Message = message;
+        }
+        Status = WakeOnLanRequestStatuses.FromRelayCounts(RelayCount, SentRelayCount, FailedRelayCount);
+        if (WakeOnLanRequestStatuses.IsTerminal(Status))
+        {
+            CompletedAtUtc = utcNow;
+        }
+    }
 }
 
 public class WakeOnLanAgentPollRequest
@@ -60,9 +133,11 @@
     public string TargetName { get; set; } = "";
     public List<string> MacAddresses { get; set; } = [];
     /// <summary>
-    /// UTC expiry carried with each command; nothing in these types checks it.
+    /// UTC expiry carried with each command; use <see cref="IsExpired"/> to check it.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
+
+    public bool IsExpired(DateTime utcNow) => utcNow >= ExpiresAtUtc;
 }
 
 /// <summary>
